The assistance action form always collapses the controls of the actions that are not chosen, so its layout can resize each time the user picks another action. A screen hosting the form should be able to decide how those inactive controls appear, for instance hidden with their space kept, and to change that while the form is open. Forms that ask for nothing must keep collapsing them.

The form gives the control of the chosen action Write rights and every other action control None rights, then tells FunctionManager which visibility a control with None rights falls back to. That fallback is the literal Visibility.Collapsed, so a host has no say in it. In WPF a collapsed element takes no part in layout, so moving from a tall control to a short one can shrink the form and shift whatever sits below it. The rights logic is fine; only the fixed visibility stands in the way.

I want the choice to be a dependency property on the form, InactiveActionVisibility, with Collapsed as its default. CurrentAction is already exposed in that manner, and a dependency property can be set from XAML, bound or styled. A plain boolean such as "keep the space" would cover only Hidden, while the Visibility type is what SetDefaultVisibilityWithRightTypeNone already receives, so passing it straight through needs no translation. I also leave the right types alone: an inactive control still gets RightType.None whatever its appearance, so this option is about display and not about who may use what.

Take CurrentAction = DeletePhytoUse. Today xDeletePhytoUse gets Write, and the other seven get None with Collapsed as their fallback. With the property untouched the calls receive exactly the same values. With InactiveActionVisibility = Hidden, xDeletePhytoUse still gets Write and the other seven still get None, but their fallback is Hidden, so they stay out of sight and keep their space. How much that steadies the form depends on how the controls are arranged, which still has to be checked. When CurrentAction is None, no control matches, so all eight take the chosen fallback.

A value set after construction has to reach controls that are already configured. The property's change callback therefore runs UpdateControlsVisibility again, which reapplies both settings to each control without touching the chosen action. This relies on FunctionManager refreshing a control when its fallback changes while its right type stays None; that is probably so, but I need to confirm it. Visible is accepted as well, and should leave the inactive controls displayed but without rights. Several comments state that the other controls are always collapsed or hidden, which holds only for the default, so they have to be reworded together with the behaviour.

A test should pin down the default first: a new form reports Collapsed, and after choosing DeletePhytoUse only xDeletePhytoUse is visible. It should then set Hidden while that action is chosen and check that the other seven become Hidden without a new selection, then switch to RenameUser and check that xDeletePhytoUse becomes Hidden in its turn. RenameUserControl and UpdateThresholdControl reach the form only to read its Module, so this option does not concern them.

@@ -4,7 +4,8 @@
  * loads, it loads data only if the module has no current item yet. It also binds CurrentAction
  * one-way to the action lookup's SelectedKey. Every change of CurrentAction runs
  * UpdateControlsVisibility. That method gives the matching control Write rights and gives every
- * other control None rights with Collapsed as its default visibility.
+ * other control None rights with InactiveActionVisibility (Collapsed unless the host sets it) as
+ * its default visibility.
  */
 using Lanlavik;
 using Lanlavik.PV.Common.Assistance;
@@ -85,6 +86,29 @@
         }
         #endregion
 
+        #region InactiveActionVisibility (dp)
+
+        /// <summary>
+        /// Gets/Sets the InactiveActionVisibility dependency property value: the visibility of the
+        /// action controls that do not match the current action. Use Hidden to keep their space in
+        /// the layout. Their rights stay None whatever the value.
+        /// </summary>
+        public Visibility InactiveActionVisibility
+        {
+            get { return (Visibility)GetValue(InactiveActionVisibilityProperty); }
+            set { SetValue(InactiveActionVisibilityProperty, value); }
+        }
+
+        /// <summary>Register the InactiveActionVisibility dependency property.</summary>
+        public static readonly DependencyProperty InactiveActionVisibilityProperty = DependencyProperty.Register("InactiveActionVisibility", typeof(Visibility), typeof(InputAssistanceActionForm), new UIPropertyMetadata(Visibility.Collapsed, (d, e) => (d as InputAssistanceActionForm).InactiveActionVisibilityChanged()));
+
+        private void InactiveActionVisibilityChanged()
+        {
+            // The controls are already configured, so the new value has to be applied to them again.
+            UpdateControlsVisibility();
+        }
+        #endregion
+
         #region CurrentAction (dp)
 
         /// <summary>Gets/Sets the CurrentAction dependency property value.</summary>
@@ -137,7 +161,7 @@
         private void UpdateControlsVisibility()
         {
             // When CurrentAction is None this is null, so no control matches in the loop below and
-            // all controls are hidden.
+            // all controls take InactiveActionVisibility.
             var uiControlToShow = GetControl(CurrentAction);
 
             // None is skipped because it has no control.
@@ -153,9 +177,9 @@
                 // For example, with CurrentAction = DeletePhytoUse, xDeletePhytoUse gets Write and
                 // the other seven controls get None.
                 FunctionManager.SetOverrideRightType(uiControl, uiControl == uiControlToShow ? RightType.Write : RightType.None);
-                // Controls whose right type is None fall back to Collapsed, so only the Write
-                // control stays visible.
-                FunctionManager.SetDefaultVisibilityWithRightTypeNone(uiControl, Visibility.Collapsed);
+                // Controls whose right type is None fall back to InactiveActionVisibility. With the
+                // default, Collapsed, only the Write control stays visible.
+                FunctionManager.SetDefaultVisibilityWithRightTypeNone(uiControl, InactiveActionVisibility);
             }
         }
         #endregion
